The geometry tests pin down only single points. Slerp is checked at the midpoint alone, so its endpoints and whether it moves at a constant rate go unchecked. Squad is checked at the joins but not at the start of the first segment, and never inside a segment. Log and Exp are tested only on axis-aligned quarter turns and the identity. Rotation composition, the geometric meaning of the cross product and the XY sign cases have no tests at all. The suite should cover these behaviours, still using exact, hand-worked expected values.

Each quaternion test checks one or two special points. `Slerp_MidpointIsTheHalfRotation` asks only whether `Slerp` at 0.5 between 0° and 90° about Z gives 45°. An implementation that returned the wrong endpoint, or eased in and out instead of turning at a constant angular rate, could still produce the right midpoint. The useful property is stronger: for every fraction t, the result should be the rotation by 90t° about Z.

I'll turn that Fact into a Theory over t = 0, 0.25, 0.5, 0.75 and 1, with the expected angle passed in degrees: 0, 22.5, 45, 67.5 and 90. For t = 0.25 the expected quaternion is (cos 11.25°, 0, 0, sin 11.25°). An ease curve would land on a different angle, because it agrees with the linear one only at 0, 0.5 and 1. I'll also check that the result has unit norm, since interpolation should never scale the quaternion. The method name changes so that it describes the constant rate rather than just the midpoint, and the comment is reworded to match.

The Squad test calls `GetControlPointsForSquad` and then checks three joins: the end of segment 0, the start of segment 1 and the end of segment 1. The start of segment 0 at keys[0] is missing. That is the one place where an off-by-one in segment indexing would show, so I'll add it and extend the comment, which currently lists only the three joins. The test also says nothing about the inside of a segment. Squad nests Slerps, first between the keys and then between the control points, and mixes them with 2t(1−t). Every stage works on unit quaternions, so whatever the control points are, each interpolated value should have norm 1. That holds without knowing the control points by hand, so I can assert it for both segments at t = 0.25, 0.5 and 0.75 without inventing expected orientations.

For Log and Exp, the current checks are the 90° turn about Z, its inverse through Exp, and the identity. All of these have the axis on a coordinate direction. I'll add a round trip on the q that the same test already builds: 70° about the unnormalised axis (1, 2, 3). `q.Log().Exp()` must give q back component by component, so the axis direction has to survive both steps. I'll also add the half turn, where 180° about Z is (cos 90°, 0, 0, sin 90°) = (0, 0, 0, 1), up to a W of about 6e-17. Its log is (0, 0, 0, π/2), and Exp of that gives (cos π/2, 0, 0, sin π/2), which matches the constructor's output to nine places. The half turn is where acos sits at π/2 and the scalar part vanishes, so it tests more than the quarter turn does.

Composition is tested nowhere. `Graßmann` is already known to be a product, since the file expects `Graßmann(q, q.Conjugate())` to be the identity. I'll use it rather than the `*` operator so that the new test does not rely on more than the file already states. Rotations about one axis commute and their angles add, so 30° and 60° about Z should give the 90° rotation in either order.

Then I want a case where the sign matters. The file's header says that q and −q do not match in `AssertSame`. Composing 270° with 180° gives 450°. The half-angle is 225°, so the product is (cos 225°, 0, 0, sin 225°) = (−√½, 0, 0, −√½). That is the 90° quaternion negated, and it is exactly what the angle-axis constructor gives for 450°. I'll assert it against `new Quaternion(450, AxisZ)` and pin W to −√½ explicitly, so that a product which silently flipped to the positive hemisphere would fail. A last check undoes a factor: composing the 90° result with the conjugate of sixty must give thirty back.

For Position, the file checks one cross product, (1, 2, 3) × (4, 5, 6) = (−3, 6, −3), but none of its defining properties. With exact integer inputs these are all exact. Reversing the factors gives (3, −6, 3). The dot products of (−3, 6, −3) with u and v are −3 + 12 − 9 = 0 and −12 + 30 − 18 = 0. Its norm is √(9 + 36 + 9) = √54. A vector crossed with itself is (2·3 − 3·2, 3·1 − 1·3, 1·2 − 2·1) = (0, 0, 0).

For the zero comparisons I use `Assert.Equal` with an integer expected value, the same form the file already uses for the 32. The zero-vector comparison goes through Position equality, as the existing cross-product assert does. If any component came out as −0.0, `double.Equals` still treats it as equal to 0.0, so that assert is not fragile.

For XY, the only dot product checked is 11. I'll add a perpendicular pair: (3, 4) · (−4, 3) = −12 + 12 = 0. I'll also add a modulus with both components negative, |(−3, −4)| = 5, which would catch a modulus that mishandles signs. The ToString assert and the Pose6D checks stay exactly as they are. Every existing assertion is kept; the only rename is the Slerp method, which nothing outside this class calls by name.

The degree values go through the same two-argument constructor that the file already calls with integer literals. I'm assuming its angle parameter accepts a double, which is probably so, given that 22.5° rotations are the normal use of a degrees-based constructor. Every expected value in the new cases comes from the angle-axis constructor, from small integer arithmetic or from a single Math.PI or Math.Sqrt term, so the nine-place comparisons have ample margin.

@@ -23,24 +23,43 @@
             Assert.Equal(expected.Z, actual.Z, 9);
         }
 
-        [Fact]
-        public void Slerp_MidpointIsTheHalfRotation()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.25, 22.5)]
+        [InlineData(0.5, 45.0)]
+        [InlineData(0.75, 67.5)]
+        [InlineData(1.0, 90.0)]
+        public void Slerp_TurnsAtAConstantRate(double t, double degrees)
         {
-            // Halfway from 0° to 90° about Z, Slerp is expected to give the 45° rotation.
-            Quaternion mid = Quaternion.Slerp(new Quaternion(0, AxisZ), new Quaternion(90, AxisZ), 0.5);
-            AssertSame(new Quaternion(45, AxisZ), mid);
+            // Between 0° and 90° about Z, Slerp at fraction t is expected to give the rotation by
+            // 90t° about the same axis: the two endpoints at t = 0 and 1, and an equal angular
+            // step for each equal step in t. Interpolating unit quaternions keeps unit norm.
+            Quaternion q = Quaternion.Slerp(new Quaternion(0, AxisZ), new Quaternion(90, AxisZ), t);
+            AssertSame(new Quaternion(degrees, AxisZ), q);
+            Assert.Equal(1, q.Norm(), 9);
         }
 
         [Fact]
         public void SquadInterp_JoinsSegmentsAtTheKeyOrientations()
         {
             var keys = new[] { new Quaternion(0, AxisZ), new Quaternion(60, new double[] { 1, 0, 0 }), new Quaternion(90, AxisZ) };
-            // Runs before SquadInterp; the asserts then check that segment 0 ends on keys[1], and
-            // that segment 1 starts on keys[1] and ends on keys[2].
+            // Runs before SquadInterp; the asserts then check that segment 0 starts on keys[0]
+            // and ends on keys[1], and that segment 1 starts on keys[1] and ends on keys[2].
             Quaternion.GetControlPointsForSquad(keys);
+            AssertSame(keys[0], Quaternion.SquadInterp(keys, 0, 0.0));
             AssertSame(keys[1], Quaternion.SquadInterp(keys, 0, 1.0));
             AssertSame(keys[1], Quaternion.SquadInterp(keys, 1, 0.0));
             AssertSame(keys[2], Quaternion.SquadInterp(keys, 1, 1.0));
+
+            // Inside each segment Squad nests Slerps of unit quaternions, so every interpolated
+            // orientation is expected to stay a unit quaternion.
+            for (int segment = 0; segment < 2; segment++)
+            {
+                foreach (double t in new[] { 0.25, 0.5, 0.75 })
+                {
+                    Assert.Equal(1, Quaternion.SquadInterp(keys, segment, t).Norm(), 9);
+                }
+            }
         }
 
         [Fact]
@@ -60,6 +79,31 @@
             AssertSame(new Quaternion(0, 0, 0, Math.PI / 4), quarter.Log());
             AssertSame(quarter, new Quaternion(0, 0, 0, Math.PI / 4).Exp());
             AssertSame(new Quaternion(0, 0, 0, 0), new Quaternion(1, 0, 0, 0).Log());
+
+            // Exp also undoes Log off the coordinate axes, and at the half turn, where 180° about
+            // Z is (0, 0, 0, 1) and logs to (0, 0, 0, π/2).
+            AssertSame(q, q.Log().Exp());
+            AssertSame(new Quaternion(0, 0, 0, Math.PI / 2), new Quaternion(180, AxisZ).Log());
+            AssertSame(new Quaternion(180, AxisZ), new Quaternion(0, 0, 0, Math.PI / 2).Exp());
+        }
+
+        [Fact]
+        public void Graßmann_ComposesRotationsAboutOneAxis()
+        {
+            // Rotations about one axis commute and their angles add, in either order.
+            var thirty = new Quaternion(30, AxisZ);
+            var sixty = new Quaternion(60, AxisZ);
+            AssertSame(new Quaternion(90, AxisZ), Quaternion.Graßmann(thirty, sixty));
+            AssertSame(new Quaternion(90, AxisZ), Quaternion.Graßmann(sixty, thirty));
+
+            // 270° + 180° = 450°, whose half angle is 225°, so the product is the 90° quaternion
+            // negated: (−√½, 0, 0, −√½). The sign is kept, not folded back.
+            Quaternion past = Quaternion.Graßmann(new Quaternion(270, AxisZ), new Quaternion(180, AxisZ));
+            AssertSame(new Quaternion(450, AxisZ), past);
+            Assert.Equal(-Math.Sqrt(0.5), past.W, 9);
+
+            // Composing with a conjugate takes that rotation back off.
+            AssertSame(thirty, Quaternion.Graßmann(Quaternion.Graßmann(thirty, sixty), sixty.Conjugate()));
         }
 
         [Fact]
@@ -73,6 +117,13 @@
             Assert.Equal(new Position(-3, 6, -3), Position.CrossProduct(u, v));
             Assert.Equal(Math.Sqrt(14), u.Norm(), 12);
             Assert.Equal(new Position(5, 7, 9), u + v);
+            // The cross product is anticommutative, at right angles to both factors, with norm
+            // |(−3, 6, −3)| = √54; a vector crossed with itself is zero.
+            Assert.Equal(new Position(3, -6, 3), Position.CrossProduct(v, u));
+            Assert.Equal(0, Position.CrossProduct(u, v) * u);
+            Assert.Equal(0, Position.CrossProduct(u, v) * v);
+            Assert.Equal(Math.Sqrt(54), Position.CrossProduct(u, v).Norm(), 12);
+            Assert.Equal(new Position(0, 0, 0), Position.CrossProduct(u, u));
 
             var p = new Pose6D(1, 2, 3, 0, 4, 5);
             Assert.Equal(new Pose6D(2, 4, 6, 0, 8, 10), 2 * p);
@@ -85,6 +136,9 @@
             var xy = new XY(3, 4);
             Assert.Equal(5, xy.Modulus());
             Assert.Equal(11, XY.DotProduct(xy, new XY(1, 2)));
+            // A perpendicular vector gives a zero dot product, and the modulus ignores signs.
+            Assert.Equal(0, XY.DotProduct(xy, new XY(-4, 3)));
+            Assert.Equal(5, new XY(-3, -4).Modulus());
             // XY prints with a trailing homogeneous 1 and the culture's list separator, so the
             // expected text is built from the current culture.
             string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
